Once a patch group has been asked for, there is no way to find out later how it went. The "has" check answers yes even when classes in the group failed. Asking again for the group gives false whether it went in cleanly or broke. Only the failure handler ever learns which classes were lost, so each mod must keep its own record to know whether a feature can rely on its patches. Let callers ask at any time whether all of a group went in, and which of its classes failed. Existing calls must keep their present results.

The class keeps one fact per group: membership in _on, which by its own comment is set first so that a group is never put in twice. That is the right guard against repeated work, but it is also the only thing Has can consult. Has therefore means "somebody asked for this", while its one-line summary, "has already been put on", reads like a statement of success.

Ensure does know the outcome, but only for a moment. Its catch sets the local whole to false, hands the class to _onFail, and the method returns whole. After that the knowledge is gone. A second call returns false because the group is already on, which is the same value the first call gives when a class fails. So a caller that was not the first to ask cannot separate a healthy group from a damaged one.

Take a group with two classes, A and B, where B throws. Today the first Ensure returns false, _onFail receives B, Has gives true, and a later Ensure gives false. Take another group where both classes succeed: the first Ensure returns true, but Has and every later Ensure answer exactly as they do for the damaged group. With the new state, IsWhole gives false and FailedIn gives just B for the first group, while the second gives true and an empty list. The values from Ensure and Has are the same as before in both cases.

I could redefine Has to mean complete success, but code that uses it to see whether a group has been requested would then get a different answer, so I leave its result alone and only make its summary honest. Changing the return of Ensure to something richer would break anyone treating it as a bool, and would still inform only the first caller. Two separate questions, IsWhole and FailedIn, add what is missing without touching either. They suit the mods that get a LazyGroups from the public Groups factory, since those already hold the object to ask.

IsWhole needs its own set and should not be derived as "on, with no failures". While classes are still going in, a group is on and may have no failure yet, and a patch being applied could lead back into code that asks. The same derivation would be wrong if _groupOf throws during the scan: the call ends there with the group already on, and its classes are neither in nor recorded as failed. Adding the group to _whole only after the loop, and only if whole is still true, makes the answer false in all of these situations. It also means an empty FailedIn is not proof of success, which its summary has to say.

The order inside the catch matters too. I record the class in _failed before calling _onFail, so a handler that asks FailedIn already finds the class it has just been given, and the record survives a handler that throws. The exception still goes to the handler as it does now. I do not store it, because the handler already receives it, and what a later caller needs is which classes are missing.

FailedIn returns a copy. A handler may keep the result after it returns, and another class of the group may fail later in the loop; handing out the live list would then make the kept result grow, and it would let a caller cast it back and alter the record. Groups with no failures have no entry in _failed and get an empty array. The lists are short and the question is rare, so copying costs nothing worth saving.

Tests should pin a clean group, a group with one failing class among good ones, and a group never asked for, checking Has, IsWhole and FailedIn for each. A handler that queries from inside the callback should see the current class in FailedIn and false from IsWhole. A handler that throws should leave IsWhole false afterwards. Two failing classes should come back in the order they were tried, and a list fetched after the first failure should not grow when the second occurs. A repeated Ensure should still return false and leave both answers as they were.

@@ -23,6 +23,13 @@
     private Harmony? _harmony;
     // Set first, so a group is never put in twice.
     private readonly HashSet<TGroup> _on = new HashSet<TGroup>();
+    // Set last, once every class of a group has gone in, so a group still going in, or cut
+    // short by a throwing failure handler, is never taken for whole.
+    private readonly HashSet<TGroup> _whole = new HashSet<TGroup>();
+    /// <summary>
+    /// The classes that failed, by group, in the order they were tried. A group without failures has no entry.
+    /// </summary>
+    private readonly Dictionary<TGroup, List<Type>> _failed = new Dictionary<TGroup, List<Type>>();
 
     internal LazyGroups(string modId, Assembly assembly, Func<Type, TGroup?> groupOf, Action<TGroup, Type, Exception> onFail)
     {
@@ -32,13 +39,34 @@
         _onFail = onFail;
     }
 
-    /// <summary>Whether <paramref name="group"/> has already been put on.</summary>
+    /// <summary>
+    /// Whether <paramref name="group"/> has already been asked for through <see cref="Ensure"/>.
+    ///
+    /// True from the moment it starts going in, and still true if classes in it failed; <see cref="IsWhole"/> tells whether all of it went in.
+    /// </summary>
     public bool Has(TGroup group) => _on.Contains(group);
+
+    /// <summary>
+    /// Whether <paramref name="group"/> has been put in and every class in it patched. A group with no classes counts as whole once it is put in.
+    ///
+    /// False before the group is asked for, while it is still going in, and for good once a class in it has failed.
+    /// </summary>
+    public bool IsWhole(TGroup group) => _whole.Contains(group);
+
+    /// <summary>
+    /// The patch classes of <paramref name="group"/> that failed, in the order they were tried.
+    ///
+    /// Empty if none has failed so far, which alone does not mean the group is in: ask <see cref="IsWhole"/> for that. The list is a copy, and does not grow with later failures.
+    /// </summary>
+    public IReadOnlyList<Type> FailedIn(TGroup group) =>
+        _failed.TryGetValue(group, out var failed) ? failed.ToArray() : Type.EmptyTypes;
 
     /// <summary>
     /// Puts a group's patch classes in, the first time.
     ///
     /// True if the group was put in now and every class in it patched; false if it was already on, or if a class failed, after the failure handler has been handed that class.
+    ///
+    /// To tell those two apart, or to learn the outcome later, ask <see cref="IsWhole"/> and <see cref="FailedIn"/>.
     /// </summary>
     public bool Ensure(TGroup group)
     {
@@ -54,8 +82,16 @@
             _harmony ??= new Harmony(_modId);
             foreach (var type in list)
                 try { _harmony.CreateClassProcessor(type).Patch(); }
-                catch (Exception e) { whole = false; _onFail(group, type, e); }
+                catch (Exception e)
+                {
+                    whole = false;
+                    // Recorded before the handler runs, so the handler already finds this class
+                    // in `FailedIn`, and the record stands even if the handler throws.
+                    (_failed.TryGetValue(group, out var failed) ? failed : _failed[group] = new List<Type>()).Add(type);
+                    _onFail(group, type, e);
+                }
         }
+        if (whole) _whole.Add(group);
         return whole;
     }
 
